Tapping the main or sub equip slot only does something while a skill is selected. With nothing selected the tap is ignored. Players then have no quick way to see what the equipped skill does: they have to find it in the list, possibly on the other tab, and tap it there.

When nothing is selected, tapping an equip slot that holds a skill should select that skill. If the skill is on the other tab, that tab should open. Its description should then show as if the skill had been tapped in the list. Empty slots and the existing equip flow must behave exactly as they do today.

The entry points for the two equip slots are OnMainSkillEquip and OnSubSkillEquip. Each one only checks `mSelectSkillArrayId >= 0` and then calls OnSkillEquip with slot 1 or 2. When nothing is selected, the check fails and the tap does nothing. The screen already tracks which list index sits in each slot, in mActiveMainSkillArrayId and mActiveSubSkillArrayId, with -1 meaning empty. So the information needed to answer "what is in this slot" is already there; it just isn't used on tap.

The selection machinery is also already in place. ObjectSelect(i) highlights list entry i and stores it in mSelectSkillArrayId. It lights child 0 of each equip slot when the skill is learned and not already in that slot, and then calls ShowSkillExplain. So showing an equipped skill means calling ObjectSelect with the slot's stored index. The one complication is the tab. The class summary says indices 0-7 are active skills and 8-19 are passives. If the player is on the passive tab, the selected skill would be highlighted in a hidden list.

For the tab switch I want to reuse OnEnableActiveTab and OnEnablePassiveTab rather than toggle mActiveTab and mPassiveTab by hand. Both set mTabActiveFlag and call ObjectSelect(-1), then ShowSkillPoint. ShowSkillPoint recomputes mSkillPoint from the tab flag, and OnSkillLeveIpProc's `mSkillPoint <= 0` check relies on that. Flipping the game objects alone would leave the point label and mSkillPoint describing the wrong tab. So I add a small private helper. It takes the slot's index and returns early if the index is below 0 or not inside mSkillList. It works out the wanted flag (0 for indices below 8, otherwise 1), calls the matching tab method only if the flag differs, and then calls ObjectSelect with the index. The tab methods clear the selection before my ObjectSelect call, so the final state is clean.

The equip entry points get an else branch. If a skill is selected, they call OnSkillEquip exactly as today. If not, they pass their own stored index to the helper. I deliberately do not redirect any tap while a selection exists. Doing so would change a flow that already sends requests. For example, one existing sequence selects index 3, equips it to main, selects index 0 and equips it to sub, and that must still send two requests. Tapping the main slot while its own skill is already selected also stays as it is: OnSkillEquip finds `mSelectSkillArrayId == mRemoveSkillArrayId` and sends nothing.

Example one: the main slot holds index 3 and the player is on the passive tab with nothing selected. Today a tap on the main slot does nothing. With the change, the helper sees flag 1 against a wanted flag of 0 and calls OnEnableActiveTab. That shows the active list and refreshes the remaining points as level minus the active total. It then calls ObjectSelect(3): entry 3 is highlighted and its before and after explanation texts are filled. The sub slot's highlight also lights if entry 3 has a level above 0 and is not in the sub slot. From there, one more tap on the sub slot moves the skill there through the normal request path. That tap now counts as an equip tap because a skill is selected.

Example two: the sub slot is empty, so mActiveSubSkillArrayId is -1, and nothing is selected. Today nothing happens. With the change, the helper returns at its first check, so still nothing happens and no tab changes. The same early return covers the list not being filled yet, since mSkillList starts empty and is filled by SkillDataRefresh.

Edge cases: after a successful equip, OnNotify calls ObjectSelect(-1), so the very next tap on a slot shows its new content instead of re-sending. While the level-up effect plays, input is masked, so the helper cannot race the delayed refresh. The helper never touches mEquipSlot or mRemoveSkillArrayId, so OnNotify's handling of a pending request is not affected. The check against mSkillList.Count also keeps an out-of-date stored index from reaching ObjectSelect. ObjectSelect would treat such an index as a clear anyway, but the tab would already have switched by then.

Comments need small updates. The class summary and the mTabActiveFlag note should mention that an equip-slot tap can change the tab and the selection. The two slot-index fields get a summary saying what -1 means and that a tap with nothing selected selects the stored skill. ObjectSelect's comment stays true as it stands.

A test should open the passive tab, tap the main equip slot with no selection while index 3 is equipped, and check three things: the active tab is shown, entry 3 is selected and the explanation text is not empty. A second case taps an empty sub slot with nothing selected and checks that the tab and selection are unchanged. The existing equip sequences, which select before tapping a slot, should keep sending the same requests.

@@ -5,6 +5,8 @@
 /// Shop skill screen. The same index is used for mSlotList, mSkillList and
 /// UserdataContainer.SkillInfo: 0-7 are the active skills, 8-19 the three passive trees of four
 /// slots each.
+/// Tapping the main or sub equip slot with nothing selected selects the skill held there and
+/// opens its tab.
 /// </summary>
 public class UIShopSkillMng : MonoBehaviour, IObserver{
 
@@ -118,7 +120,8 @@
 	private int							mPassiveSkill2ProgressCount;
 	private int							mPassiveSkill3ProgressCount;
 	/// <summary>
-	/// 0 while the active tab is shown, 1 for the passive tab.
+	/// 0 while the active tab is shown, 1 for the passive tab. Selecting an equipped skill from
+	/// its equip slot switches it to the tab that holds that skill.
 	/// </summary>
 	private int							mTabActiveFlag;
 	/// <summary>
@@ -140,6 +143,10 @@
 	private List<GameObject> 			mPassiveProgreesList1 = new List<GameObject>();
 	private List<GameObject> 			mPassiveProgreesList2 = new List<GameObject>();
 	private List<GameObject> 			mPassiveProgreesList3 = new List<GameObject>();
+	/// <summary>
+	/// Index of the skill shown in the main and sub equip slots, or -1 when the slot is empty.
+	/// A tap on an equip slot with nothing selected selects the skill stored here.
+	/// </summary>
 	private int							mActiveMainSkillArrayId = -1;
 	private int							mActiveSubSkillArrayId = -1;
 
@@ -576,6 +583,33 @@
 		ShowSkillPoint();
 	}
 
+	//장착된 스킬 선택
+	private void SelectEquippedSkill(int arrayId)
+	{
+		// An empty slot, or a list that is not filled yet, leaves the screen as it is.
+		if(arrayId < 0 || arrayId >= mSkillList.Count)
+		{
+			return;
+		}
+
+		// The equipped skill may sit on the other tab. Switching through the tab methods also
+		// recomputes the remaining points for that tab before the selection is made.
+		int tmpTabFlag = arrayId < 8 ? 0 : 1;
+		if(mTabActiveFlag != tmpTabFlag)
+		{
+			if(tmpTabFlag == 0)
+			{
+				OnEnableActiveTab();
+			}
+			else
+			{
+				OnEnablePassiveTab();
+			}
+		}
+
+		ObjectSelect(arrayId);
+	}
+
 	//슬롯 선택상태 체크
 	private void ObjectSelect(int objIndex)
 	{
@@ -679,6 +713,11 @@
 		{
 			OnSkillEquip(1);
 		}
+		else
+		{
+			// Nothing selected: show the skill held in the main slot instead.
+			SelectEquippedSkill(mActiveMainSkillArrayId);
+		}
 	}
 
 	//서브 스킬 장착
@@ -687,6 +726,11 @@
 		if(mSelectSkillArrayId >= 0 )
 		{
 			OnSkillEquip(2);
+		}
+		else
+		{
+			// Nothing selected: show the skill held in the sub slot instead.
+			SelectEquippedSkill(mActiveSubSkillArrayId);
 		}
 	}
 
